The set of keys a login is kept under on the device is written down twice: once where the login is saved, once where it is deleted. The two lists currently agree, but only by hand. Anyone who stores a new piece of the login has to remember to add it to the delete list as well. If they forget, that value stays behind after a logout or a refused auto-login. The stored keys should be declared in one place, so that saving and deleting cannot drift apart. Nothing stored, read or deleted should change.

`Save` calls `Store` six times, once for each of six parts of a `LoginModel`: the certificate under `STORAGE_TOKEN_KEY`, the encrypted user name and password under their `ENCRYPTED_*_LOGIN` keys, the relogin day count under `OVER_TIME_LATE`, the user system under `STORAGE_USER_SISTEM_KEY`, and the deal count under the literal "deal_count". `DeleteLogin` loops over an inline array that repeats those same six keys in the same order, then adds three more: `TOS_SETDEAL_KEY`, "contractno" and `MENU_JSON_DATA`. That second list has no connection to `Save` at all.

That is the weakness. The pairing between what is written and what is removed exists only because someone copied the keys across. "deal_count" is even spelled out twice as a bare string. `DeleteLogin` is the cleanup that runs when the backend refuses a stored login in `AutoLogin`, and the login view model calls it too. If a key is added to `Save` and not to the array, the value quietly survives a logout. Nothing in the code would flag it.

I want one table that holds each stored key next to the way its value is taken from a `LoginModel`. `Save` walks the table and stores each value. `DeleteLogin` walks the same table and deletes each key. Pairing key and value in a single entry matters. Two parallel arrays, one of keys and one of values, would just move the same sync problem somewhere else. I'll use an array of named tuples of a key and a `Func<LoginModel, string>`. `Func` comes from `System`, which the file already imports. The three extra keys that `DeleteLogin` clears are not written by `Save`; they are probably set elsewhere during the session, such as the contract choice and the menu data. They go into a second static array with a comment saying so, and `DeleteLogin` clears them after the login keys.

I considered a `Dictionary<string, Func<LoginModel, string>>`. I decided against it because its enumeration order is not something I want to depend on. An array keeps the exact order in which `Save` writes and `DeleteLogin` deletes today. I also thought about one flat key list for `DeleteLogin` that `Save` indexes into. That still leaves value and key joined only by position.

Behaviour has to stay identical. For a login with certificate "abc", a deal count of 2 and a relogin count of 30, `Save` currently stores "abc" under the token key, then the two encrypted strings, then "30", then the user system, then "2" under "deal_count". The table produces the same six `Store` calls with the same values in the same order. For `DeleteLogin`, the deletes now run token, user name, password, over-time, user system, "deal_count", and then `TOS_SETDEAL_KEY`, "contractno" and the menu key. That is the sequence the inline array gives now. `NumberDateRelogin` and `DealCount` keep their `.ToString()` calls inside the lambdas, so the stored text is unchanged.

On edge cases: passing a null login to `Save` fails with a null reference today, at the first property access. It fails the same way now, inside the first lambda. The static arrays read `AppConst` and `AppSetting` members when the class initialises instead of on each call. These are probably constants or fixed static fields, because the old code already read them freely. The other `LoginService` methods and the names callers use (`Save`, `DeleteLogin`, `Store`) keep their signatures. The new fields are private statics. The doc comment on `Save` stays accurate, but I'll make it point at the table as the single list.

A test should save a known `LoginModel` into a fresh storage. It should check that each of the six keys holds the expected string. Then it should call `DeleteLogin` and check that those six keys and the three session keys can no longer be loaded. That test also guards the property this change is meant to give: whatever `Save` writes, `DeleteLogin` removes.

The changes cover three spots: the new static table and session-key array beside the instance fields, the body and comment of `Save`, and the loop in `DeleteLogin`. The tuple literals use lambdas that are target-typed by the array's element type. That is ordinary C# 7 syntax, and it matches the modern features the file already uses, such as null-conditional access.

@@ -28,6 +28,23 @@
         string encryptedPassword;
         Type nextPage;
 
+        /// <summary>
+        /// What a login is stored as: each key with the part of the login it holds. Save writes these
+        /// keys and DeleteLogin removes them, so a key added here is both written and removed.
+        /// </summary>
+        static readonly (string Key, Func<LoginModel, string> Value)[] StoredLogin =
+        {
+            (AppConst.STORAGE_TOKEN_KEY, login => login.Certificate),
+            (AppConst.ENCRYPTED_USER_NAME_LOGIN, login => login.EncryptedUserName),
+            (AppConst.ENCRYPTED_PASSWORD_LOGIN, login => login.EncryptedPassword),
+            (AppConst.OVER_TIME_LATE, login => login.NumberDateRelogin.ToString()),
+            (AppConst.STORAGE_USER_SISTEM_KEY, login => login.UserSystem),
+            ("deal_count", login => login.DealCount.ToString())
+        };
+
+        /// <summary>Keys written elsewhere during the session of a login, removed together with it.</summary>
+        static readonly string[] SessionKeys = { AppConst.TOS_SETDEAL_KEY, "contractno", AppSetting.MENU_JSON_DATA };
+
         public LoginModel Login { get; private set; }
         public string ErrorCode { get; private set; }
         public ErrorMessage Error { get; private set; }
@@ -130,22 +147,24 @@
 
         /// <summary>
         /// Stores the login: the token, the encrypted credentials, the day limit, the user system and
-        /// the deal count.
+        /// the deal count, each under its key in StoredLogin.
         /// </summary>
         public void Save(LoginModel login)
         {
-            Store(AppConst.STORAGE_TOKEN_KEY, login.Certificate);
-            Store(AppConst.ENCRYPTED_USER_NAME_LOGIN, login.EncryptedUserName);
-            Store(AppConst.ENCRYPTED_PASSWORD_LOGIN, login.EncryptedPassword);
-            Store(AppConst.OVER_TIME_LATE, login.NumberDateRelogin.ToString());
-            Store(AppConst.STORAGE_USER_SISTEM_KEY, login.UserSystem);
-            Store("deal_count", login.DealCount.ToString());
-        }
-
+            foreach (var entry in StoredLogin)
+            {
+                Store(entry.Key, entry.Value(login));
+            }
+        }
+
+        /// <summary>Removes the stored login and then the keys of its session.</summary>
         public void DeleteLogin()
         {
-            foreach (var key in new[] { AppConst.STORAGE_TOKEN_KEY, AppConst.ENCRYPTED_USER_NAME_LOGIN, AppConst.ENCRYPTED_PASSWORD_LOGIN,
-                AppConst.OVER_TIME_LATE, AppConst.STORAGE_USER_SISTEM_KEY, "deal_count", AppConst.TOS_SETDEAL_KEY, "contractno", AppSetting.MENU_JSON_DATA })
+            foreach (var entry in StoredLogin)
+            {
+                local.Delete(entry.Key);
+            }
+            foreach (var key in SessionKeys)
             {
                 local.Delete(key);
             }
